The tests cover accepting the second-chance ad but never check what declining it does. Nothing pins down that "No thanks" closes the offer, shows the result as a loss, shows no rewarded ad, and leaves a later completed ad unable to revive the human.

Declining the second chance is used only as a step on the way to somewhere else. The reset test calls noThanksClicked and then gameOverContinueClicked straight away. It checks the menu and the cleared map but nothing about the state between the two clicks. The interstitial test does the same inside its loop. So if declining failed to close secondPanel, left the result panel hidden, or set the wrong result text, no test would catch it.

The accepting path already has its own test in AdTests. It takes a baseline of HZIncentivizedAd.shownCount, runs to 15.25 s, where the human has just fallen with no cells, and then follows watchAdClicked. The declining path should get a test built the same way and kept beside it. It takes the rewarded baseline, runs to 15.25 s, confirms the offer is on screen, and clicks noThanksClicked. It then checks that shownCount still equals the baseline. It also calls HZIncentivizedAd.Show() and checks that the human stays killed and the offer does not come back. That last call is the same move the accepting test uses to show that a second offer grants nothing.

The result screen itself is best checked where the reset test already declines. Adding assertions between noThanksClicked and gameOverContinueClicked there costs nothing: gameOverPanel active, secondPanel inactive, and gameOverText "You Lose!". This matches the text the accepting test expects when its second loss goes straight to the result. Checking it in the reset test, and not again in the new test, keeps each expectation in one place.

I leave gameState out of the declining test. The accepting test sees MAIN_MENU only after a loss that skipped the offer, so it is not certain the state is the same right after declining. The ad counters keep counting across tests, so the new test compares against its own baseline rather than an absolute value. Take a run at 15.25 s with a baseline of, say, 3. Today that rewarded counter is never checked on this path. With the new test, after "No thanks" it must still read 3.

@@ -159,6 +159,9 @@
         // second chance and continuing leads back to the menu.
         Scene.run(15.5f);
         ui.noThanksClicked();
+        // Declining closes the offer and shows the result as a loss.
+        Assert.True(ui.gameOverPanel.activeSelf && !ui.secondPanel.activeSelf);
+        Assert.Equal("You Lose!", ui.gameOverText.text);
         ui.gameOverContinueClicked();
         Assert.Empty(GameController.instance.inkCanvas.paintedPoints);
         Assert.True(ui.mainMenuPanel.activeSelf && !ui.gameOverPanel.activeSelf);
@@ -282,6 +285,25 @@
     }
 
     [Fact]
+    public void decliningTheSecondChanceShowsNoAdAndGrantsNoRevival()
+    {
+        RoundTests.boot();
+        var ui = UIController.instance;
+        var me = GameController.instance.myPlayerController;
+        int rewarded = HZIncentivizedAd.shownCount;
+        ui.playClicked();
+        // At 15.25 s the human, holding no cells, has just been eliminated and is offered the ad.
+        Scene.run(15.25f);
+        Assert.True(me.isPlayerKilled() && ui.secondPanel.activeSelf);
+
+        ui.noThanksClicked();
+        Assert.Equal(rewarded, HZIncentivizedAd.shownCount);
+        // A rewarded ad completed after declining does not bring the human back.
+        HZIncentivizedAd.Show();
+        Assert.True(me.isPlayerKilled() && !ui.secondPanel.activeSelf);
+    }
+
+    [Fact]
     public void interstitialsWaitFor45sAfterStartAndAfterEachOne()
     {
         RoundTests.boot();
